The edge vibration is meant to tell the player that the boat has just reached the end of its range. Today it only fires while the panel is held and the boat is steered towards that edge. A boat that coasts into an edge after release arrives silently, and the next hold towards that edge then vibrates late, though the boat has not moved.

Every arrival at either edge should vibrate exactly once, at the moment it happens, whether the boat is steered or coasting. Holding towards an edge where the boat already rests should stay silent. Steering, wake and stopping stay as they are.

The vibration is tied to steering, not to the boat's position. In the held part of update, the right branch moves the player and then compares position.x with boatMoveEndPosX, and the left branch moves and compares with 0. Only there is VibrationManager.triggerFailure called and isRunVibration set to true. The released branch switches the wake off and waits for the acceleration to fall to 0.35 or less, without looking at the position at all. Yet the boat is still moving in that phase, as the comment about Player.updateMove implies, so it can reach an edge there and nothing marks it.

Take a boatMoveEndPosX of 10 and a boat at 9.6, held to the right. The held update sees open water and sets isRunVibration to false. The finger lifts and the boat coasts to 10. Under the present lines the released branch does nothing about the edge, the boat is stopped and the case goes to Idle with the flag still false. On the next hold to the right the boat is at 10 already, the right branch finds flag false and position equal to the end, and the phone vibrates for an arrival that is long over. With the new lines the released update that first finds 10 vibrates and sets the flag, and the next hold stays quiet.

The flag also makes the same gesture behave in two ways. If the boat was steered into the edge, the flag is already true and a second hold against it is silent; if it coasted there, the second hold vibrates. The state machine registers one FishingStateMachineMove for eCase.Move, so the flag most likely outlives a single move and carries whatever the last one left. What the player feels therefore depends on how the previous move ended, which the player has no way to connect.

I want the rule to be about the arrival itself: the boat was between the edges, now it is at one, so vibrate once. That needs one check that ignores the pointer side and runs in both branches of update. I put it in vibrateOnArrival, which clears isRunVibration when the boat is away from both edges, and vibrates and sets it when the boat is at an edge and the flag is still clear. The comparison with 0 and boatMoveEndPosX goes into isAtEdge, which the wake toggle can use as well, so there is a single definition of an edge.

The smaller alternative is to copy the two position tests into the released branch and leave the steering branches alone. That would vibrate on a coasted arrival, but it would make a third copy of the edge test and still miss a pointer resting exactly on the middle of the screen, where neither branch runs while the boat may still be carrying speed. Asking for a vibration just before the change to Idle is worse again, since the boat can sit at the edge for a while before the acceleration drops far enough.

Dropping the direction from the test opens one trap. Suppose the boat rests at 0 with the flag clear and the player holds to the right. Today nothing happens, because the right branch only compares with the far end. A check without direction would find 0 right after the move call, if the move has not yet shifted the position, and would vibrate while the boat is leaving. So begin has to seed the flag from isAtEdge: an edge where the move starts counts as already answered. At 0 the flag starts true, the check stays silent, and the first update that finds the boat away from 0 clears it again.

That seed has a consequence worth stating plainly. A boat at 0 with a clear flag, held to the left, vibrates today and will not any more. I think this is right, because it matches what already happens on a repeated hold after a steered arrival, and the signal then always means that an edge has just been reached.

Order matters in both branches. While the panel is held I run the check after the steering, so a move that changes the position at once is still answered in the same update, as it is now. The wake keeps its place before the steering and its results: off at either edge, on between them. After release the check has to come before the 0.35 comparison, because that block can stop the player and leave the state; a boat that reaches the edge on its last bit of speed is then still answered first.

Both comparisons stay exact. They rely on the player being clamped to precisely 0 and boatMoveEndPosX, which the present tests already assume, and I have no reason to bring in a tolerance. A test should pin down one vibration for a steered arrival, one for a coasted arrival at each end, none for a new hold in either direction from an edge, and a fresh one after the boat leaves an edge and returns. The opening comment describes the vibration as part of the held phase, so it needs rewording to cover coasting too.

@@ -1,8 +1,9 @@
 /*
  * Drives the boat while the move panel is held. Each update steers the Player left or right by
- * which half of the screen the pointer is on, toggles the wake emission and vibrates once when an
- * edge is reached. After release the boat coasts until Player's acceleration drops to 0.35 or
- * less; then it is stopped and the machine returns to Idle. begin and end swap the move panel and
+ * which half of the screen the pointer is on and toggles the wake emission. After release the
+ * boat coasts until Player's acceleration drops to 0.35 or less; then it is stopped and the
+ * machine returns to Idle. Steered or coasting, the boat vibrates once each time it arrives at an
+ * edge; an edge it already rests at stays silent. begin and end swap the move panel and
  * the fishing panels and tighten, then loosen, the line.
  */
 using NLib;
@@ -12,6 +13,7 @@
 public class FishingStateMachineMove : FishingStateMachineCase {
 	UITouchPanel m_uiMoveTouchPanel = null;
 	UIPlayBottom m_uiPlayBottom = null;
+	// True while the boat stays at an edge that needs no further vibration.
 	bool isRunVibration = false;
 	public FishingStateMachineMove(StateMachine stateMachine, FishingManager fishingMgr) : base(stateMachine, fishingMgr) {
 
@@ -28,47 +30,30 @@
 		}
 
 		m_fishingMgr.player.fishLine.excuteTight();
+
+		// An edge the boat already rests at is not an arrival, so this move starts silent there.
+		isRunVibration = isAtEdge();
 	}
 
 	public override void update() {
 		if (m_uiMoveTouchPanel.isPointerDowned) {
-				// At either edge (x exactly 0 or boatMoveEndPosX) the wake is off; anywhere
-				// between, it is on and the vibration flag is re-armed, so the next edge hit
-				// vibrates again.
-				if (m_fishingMgr.player.position.x == 0.0f || m_fishingMgr.player.position.x == m_fishingMgr.player.boatMoveEndPosX) {
-					m_fishingMgr.player.boat.setActiveEmmision(false);
-				}
-				else {
-					m_fishingMgr.player.boat.setActiveEmmision(true);
-					isRunVibration = false;
-				}
+				// At either edge the wake is off; anywhere between, it is on.
+				m_fishingMgr.player.boat.setActiveEmmision(isAtEdge() == false);
 				
 				// A pointer exactly at the middle of the screen moves neither way.
 				if (Screen.width * 0.5f < Input.mousePosition.x) {
 					m_fishingMgr.player.move(Player.MoveDirection.Right);
-					if (isRunVibration == false)
-					{
-						if (m_fishingMgr.player.position.x == m_fishingMgr.player.boatMoveEndPosX)
-						{
-							VibrationManager.triggerFailure();
-							isRunVibration = true;
-						}
-					}
 				}
 				else if (Input.mousePosition.x < Screen.width * 0.5f) {
 					m_fishingMgr.player.move(Player.MoveDirection.Left);
-					if (isRunVibration == false)
-					{
-						if (m_fishingMgr.player.position.x == 0)
-						{
-							VibrationManager.triggerFailure();
-							isRunVibration = true;
-						}
-					}
 				}
+
+				vibrateOnArrival();
 		}
 		else {
 			m_fishingMgr.player.boat.setActiveEmmision(false);
+			// The coasting boat can still reach an edge; answer that before the state is left.
+			vibrateOnArrival();
 			// 0.35 is the same threshold at or below which Player.updateMove stops translating, so
 			// the state is left only once the boat has stopped moving.
 			if (m_fishingMgr.player.acceleration <= 0.35f) {
@@ -84,4 +69,21 @@
 		m_uiPlayBottom.setActivePanel(true, false);
 		m_fishingMgr.player.fishLine.excuteLoose();
 	}
+
+	// The edges are x exactly 0 and x exactly boatMoveEndPosX.
+	bool isAtEdge() {
+		return m_fishingMgr.player.position.x == 0.0f || m_fishingMgr.player.position.x == m_fishingMgr.player.boatMoveEndPosX;
+	}
+
+	// Vibrates on the first update that finds the boat at an edge, whichever way it got there.
+	// Being away from both edges re-arms the vibration for the next arrival.
+	void vibrateOnArrival() {
+		if (isAtEdge() == false) {
+			isRunVibration = false;
+		}
+		else if (isRunVibration == false) {
+			VibrationManager.triggerFailure();
+			isRunVibration = true;
+		}
+	}
 }
